A local test IMAP server is only recognised when it is addressed as the literal 127.0.0.1. Addressed as "localhost" or as the IPv6 loopback, it gets the full 1000 ms folder delay and 30 s timeout. Every spelling of the loopback should get the short local values.

Both `GetAppendDelayMs` and `GetTimeoutSeconds` lowercase the host and then special-case a local test server with an exact comparison against "127.0.0.1". The comment in `GetAppendDelayMs` even says that "localhost" falls through to the default. That is the weakness. The point of the short values is to keep a local test server fast, and whether it is reached by IPv4 address, by name or by the IPv6 loopback changes nothing about how quickly it refreshes its index. Today "localhost" and "::1" match none of the provider substrings, so they get 1000 ms and 30 s, just like an unknown remote host.

I want one small private predicate that both methods share, so the two lists of loopback spellings cannot drift apart. It covers "127.0.0.1", "localhost", "::1" and the bracketed "[::1]" form that people sometimes type for IPv6. I am not switching to parsing with the networking library's loopback test. That would pull in a new import, and it would also reclassify the whole 127.0.0.0/8 range, which goes further than the task asks. A plain exact-string check keeps the existing style of literal comparisons on the already-lowercased host.

Order stays as it is. In `GetAppendDelayMs` the loopback check remains last, and none of the loopback spellings contain any provider substring, so nothing that matches today changes. In `GetTimeoutSeconds` it stays first. Because the host is lowercased before the check, "LOCALHOST" also matches. Blank input still returns early with the defaults. Both comments that describe the exact-match behaviour become false and need rewording. Real provider hosts keep their current values.

Tests should pin down the new cases. `GetAppendDelayMs("localhost")` returns 1000 now and should return 500. `GetTimeoutSeconds("::1")` returns 30 now and should return 10. "127.0.0.1" should still give 500 and 10. "imap.gmail.com" should still give 8000 and 30, and an unrelated host such as "mail.example.org" should keep 1000 and 30.

@@ -70,9 +70,9 @@
                 return 1000;
             if (host.Contains("mail.ru"))
                 return 2000;
-            // This is an exact comparison, so only the literal loopback address gets the short
-            // delay; "localhost" falls through to the default.
-            if (host == "127.0.0.1")
+            // A local test server gets the short delay whether it is addressed by IPv4 address,
+            // by name or by the IPv6 loopback.
+            if (IsLoopbackHost(host))
                 return 500;
 
             // No match: the default
@@ -92,9 +92,9 @@
 
             var host = imapHost.ToLowerInvariant();
 
-            // This is an exact match on the literal loopback address; it is checked first so a
-            // local test server always gets the short timeout.
-            if (host == "127.0.0.1")
+            // Any spelling of the loopback host is checked first so a local test server always
+            // gets the short timeout.
+            if (IsLoopbackHost(host))
                 return 10;
             // This is a substring match, so subdomains such as imap.qq.com also get the longer
             // timeout.
@@ -103,6 +103,15 @@
 
             return 30;
         }
+
+        /// <summary>
+        /// Whether an already-lowercased host names the local machine (IPv4, IPv6 or by name).
+        /// </summary>
+        private static bool IsLoopbackHost(string host)
+            => host == "127.0.0.1"
+               || host == "localhost"
+               || host == "::1"
+               || host == "[::1]";
 
         /// <summary>
         /// Whether an app-specific password is needed (delegates to ProviderConfig).
